When saving or loading a case fails, the error only says "Save for the Case failed." or "Failed to load the requested case." A case is made of many parts handled in a fixed order, so that text gives no idea which part went wrong unless the inner exceptions are dug through.

Please have both messages also state which part was being handled at the time of the failure. The existing sentence should stay at the front and the original exception should stay attached. Duplicate errors and the errors containing "1477" must keep reaching callers exactly as they do now.

setCase writes a long run of parts one after another inside one try block: the case row, properties, id codes, scenario, investment, ownership, notes and so on, down to the graph comments. Whatever goes wrong in any of them, apart from a duplicate error or a message containing "1477", lands in the same general catch, which throws "Save for the Case failed." and keeps the original as the inner exception. The sentence is therefore the same for more than twenty different places.

Loading has the same shape. LoadCase opens the connection if it has to, calls readStaticLists, actualCaseLoad and adjustCaseName, and wraps every failure as "Failed to load the requested case." Behind actualCaseLoad sits another sequence of child reads, so one fixed text again stands for many parts. The inner exception may name the part, but only if the code that threw it chose a helpful message, and a bare database error probably doesn't.

The missing fact is simply where the sequence had got to, and nothing records it. I want a short name set just before each part starts, and the catch should put the latest name into the message. That follows the order the code already has, and it needs no cooperation from the individual write and read methods.

The obvious alternative is a try and catch around each call with its own text. That would bury the sequence under handlers, and it would add another layer of exceptions. Another is to pass each call as a delegate to a runner that knows its name. Several steps are guarded by conditions or take arguments, so they would turn into lambdas, and the stack traces would get noisier. Plain assignments keep every call and every condition as it reads today.

For saving, the name can be a local, saveStep, declared at the top of setCase. Everything that needs it is in that one method, so no other member can disturb it. It starts as "connection", because opening the connection and beginning the transaction are the first things that can fail inside the try.

For loading, the calls are spread over LoadCase, actualCaseLoad and readChildTables, while the message is built in LoadCase. A ref parameter would change the signatures of two methods that other parts of this partial class may call. I haven't checked whether any do, and I'd rather not depend on it. A private instance field, loadStep, avoids the question. LoadCase runs under lockObj, so two loads through it on one instance cannot mix their names.

Both messages should look alike, so a small helper, stepFailure, builds the exception. It puts the existing sentence first and then adds "(Step: ...)", and it passes the caught exception on as the inner one. The result is still a plain Exception, so handlers that catch by type behave as before. Anything that compares the whole message for equality would notice the longer text. I think that is unlikely, but a search for the two sentences is worth doing; a check on how the message starts keeps working.

Take a save where writeCaseNotes throws with the message "Timeout expired". With the present lines the caller gets "Save for the Case failed." and has to open the inner exception, which says nothing about notes. With the new lines the last name set is "notes", so the caller gets "Save for the Case failed. (Step: notes)", with the timeout still inside.

Take a load where readCaseProjectionQualifier(0) fails in readChildTables. Today LoadCase reports "Failed to load the requested case." Afterwards it reports "Failed to load the requested case. (Step: projections)". If readStaticLists fails instead, the suffix is "static lists", and a failure in adjustCaseName gives "case name". The call to UpdateGuidList.readGuids sits before the try, so its exceptions are not wrapped today and stay that way.

Two paths in setCase must not change. The duplicate exception has its own handler and is rethrown as it is. A message containing "1477" is rethrown with exactly its own text and no inner exception, and something further up probably reads that text, so I leave the step out there. The check looks at the caught message, not at the one I build, so a step name cannot influence which branch is taken.

Some parts are conditional, and a name must not blame a part that never ran. Cutoffs and the two multiplier sets on the save side set their name ahead of the null check, but a skipped part is followed at once by the next name, so nothing can fail in between. Wellbore completions on the load side are different, because closing the reader comes right after them. There I set the name inside the condition, so a skipped read leaves the previous name standing.

A reader close that fails between two groups is reported under the part just read, which is the reasonable place to start looking. The incremental properties get their own name because they use a reader of their own, and "case row" covers setting up and running the main load procedure as well as reading the row. Sorting the model projections falls under "projections". The comment inside the save's general catch says the failure is wrapped under a general message, so it has to mention the step too.

Callers that succeed see no difference. The merge code tests the result of getCase with a case id and false, and no return value is involved here. The order of reads and writes, the conditions around them and the marking of the transaction as failed all stay put. The only new work on the good path is a handful of string assignments.

A test should make a chosen part fail and check three things: the message begins with the old sentence, it ends with the right step, and the inner exception is the one thrown. I would cover an early save step, a late one such as the graph comments, and one load step inside the child tables. Two more should pin the exceptions to the rule: a duplicate error arrives as the same type, and a "1477" message arrives word for word with no step attached. A load with LoadWellboreCompletions false and a failure in LockCase should report "case lock".

@@ -29,6 +29,10 @@
 		#region Save methods
 		public void setCase()
 		{
+			// Names the part of the case being saved. It is set just before each part starts, so
+			// the general failure message can say where the save stopped.
+			String saveStep = "connection";
+
 			// Set only when this call opened the connection and began the transaction. Only in
 			// that case does the finally block end the transaction, close the connection and
 			// refresh the products, so an outer caller's transaction is left for that caller to
@@ -55,43 +59,64 @@
 
 					// The case row is written before every child table; its returned copy is not
 					// used here.
+					saveStep = "case row";
 					writeCase();
 
+					saveStep = "case properties";
 					WriteCaseProperties();
 					// SaveCases is handed the same phdAdo, so it runs on the connection opened
 					// above.
+					saveStep = "table ids";
 					TableIdCl.SaveCases(phdAdo);
 
+					saveStep = "id codes";
 					writeCaseIdCodes();
+					saveStep = "scenario";
 					writeCaseScenario();
+					saveStep = "investments";
 					writeCaseInvestment(InvestmentQualWd);
+					saveStep = "ownership";
 					writeCaseOwnership();
+					saveStep = "notes";
 					writeCaseNotes();
+					saveStep = "gravity";
 					caseGravity.setGravity();
+					saveStep = "monthly production";
 					writeMonthlyProduction();
+					saveStep = "daily production";
 					writeDailyProduction();
+					saveStep = "volumetrics";
 					caseVolumetrics.writeCaseVolumetrics();
+					saveStep = "wellbore completions";
 					writeWellBoreCompletions();
+					saveStep = "test history";
 					writeTestHistory();
+					saveStep = "product streams";
 					// makeObjects builds caseProductStreamList but not caseProductStreamCl, so the
 					// class is created here on the shared connection before the product stream
 					// write.
 					if (caseProductStreamCl == null)
 						caseProductStreamCl = new CaseProductStreamCl(phdAdo);
 					writeCaseProductStream();
+					saveStep = "projections";
 					writeCaseProjections();
+					saveStep = "graph";
                     Graph.setGraphFromCase(phdAdo);		
 					
 					// Cutoffs and both multiplier sets are written only while their objects are
 					// not null. The two multiplier writes pass the same table type with different
 					// upsert procedures.
+					saveStep = "cutoffs";
 					if (CaseCuttoffsCl != null)
 						CaseCuttoffsCl.writeCutoffs();
+					saveStep = "volume multipliers";
 					if (volMultiplier != null)
 						volMultiplier.writeMultipliers("cases.upsert_volumeMultipliers", "cases.VolumeMultiplierType", "Unable to save Volume Multipliers.");
+					saveStep = "case multipliers";
 					if (multiplier != null)
 						multiplier.writeMultipliers("cases.upsert_CaseMultipliers", "cases.VolumeMultiplierType", "Unable to save Case Multipliers.");
 
+					saveStep = "fiscal models";
 					bool fiscalPrimaryClearPending = clearFiscalModelsPrimary;
 					// Fiscal model links are rewritten from the tree only when they are not
 					// incremental. This consumes the clearFiscalModelsPrimary request; the copy kept
@@ -102,17 +127,21 @@
 						clearFiscalModelsPrimary = false;
 					}
 					
+					saveStep = "case overrides";
 					WriteCaseoverrides();
+					saveStep = "reference lines";
 					writeCaseReferenceLines();
 
 					// Static variables are written only when no fiscal model primary clear was
 					// pending before the fiscal model step. The flag is then reset so it never carries into the
 					// next save.
+					saveStep = "static variables";
 					if (fiscalPrimaryClearPending == false)
 						MCTStaticVariablesClass.MCTStaticVariablesClassInstance.setAll(phdAdo);
 					clearFiscalModelsPrimary = false;
 
 					// Graph comments are written only when their work list has been edited.
+					saveStep = "graph comments";
 					if (graphComments.WorkList.ListDirty)
 						graphComments.setAll();
 				}
@@ -129,11 +158,12 @@
 					phdAdo.TransactionError = true;
 					// A message containing this text is rethrown with the same text but without
 					// the inner exception; every other failure is wrapped under a general message
-					// with the original kept as the inner exception.
+					// that names the step being saved, with the original kept as the inner
+					// exception.
 					if(exc.Message.Contains("1477"))
 						throw new Exception(exc.Message);
 					else
-						throw new Exception("Save for the Case failed.", exc);
+						throw stepFailure("Save for the Case failed.", saveStep, exc);
 					
 				}
 				finally
@@ -290,6 +320,19 @@
 			return readWrite;
 		}
 
+		// Names the part of the case being loaded. LoadCase, actualCaseLoad and readChildTables
+		// set it just before each part starts, and LoadCase reports it when the load fails.
+		private String loadStep = String.Empty;
+
+		/// <summary>
+		/// Builds the exception for a failed save or load. The general message comes first and is
+		/// followed by the step that was running; the original failure is the inner exception.
+		/// </summary>
+		private static Exception stepFailure(String message, String step, Exception exc)
+		{
+			return new Exception(String.Format("{0} (Step: {1})", message, step), exc);
+		}
+
 		/// <summary>
 		/// The lock is reentrant, so taking it again while getCase holds it on the same thread does
 		/// not block.
@@ -303,6 +346,7 @@
                 UpdateGuidList.readGuids();
                 try
                 {
+                    loadStep = "connection";
                     // The connection is opened only if it is not already open, and the finally
                     // block closes it only in that case.
                     if (phdAdo.State != ConnectionState.Open)
@@ -311,16 +355,17 @@
                         cOpened = true;
                     }
 
+                    loadStep = "static lists";
                     readStaticLists();
 
                     actualCaseLoad();
 
-
+                    loadStep = "case name";
                     adjustCaseName();
                 }
                 catch (Exception exc)
                 {
-                    throw new Exception("Failed to load the requested case.", exc);
+                    throw stepFailure("Failed to load the requested case.", loadStep, exc);
                 }
                 finally
                 {
@@ -590,22 +635,32 @@
 		/// </summary>
 		private void readChildTables()
 		{
+			loadStep = "id codes";
 			readCaseIdCodes();
+			loadStep = "investments";
 			readCaseInvestments();
+			loadStep = "ownership";
 			readCaseOwnership();
+			loadStep = "notes";
 			readCaseNotes();
+			loadStep = "gravity";
 			caseGravity.getGravity(CaseCaseId);
+			loadStep = "graph comments";
 			ReadGraphComments();
 			phdAdo.CloseReader();
+			loadStep = "cutoffs";
 			if (LoadCutoffs == true)
 				CaseCuttoffsCl.readCaseCutoffs();
+			loadStep = "graph";
 			Graph.readGraph(phdAdo);
 			phdAdo.CloseReader();
+			loadStep = "product streams";
 			if (LoadCaseProductStreams == true)
 			{
 				readCaseProductStream();
 				phdAdo.CloseReader();
 			}
+			loadStep = "projections";
 			readCaseProjectionQualifier(0);
 			if (modelProjections != null && modelProjections.Count > 0)
 				modelProjections.Sort();
@@ -614,20 +669,30 @@
 			// row 0.
 			if (CaseGenInfo.Count > 0)
 			{
+				loadStep = "convention units";
 				fillConventionUnitList();
 				phdAdo.CloseReader();
+				loadStep = "phase configuration";
 				ReadPhaseConfig(0);
+				loadStep = "case products";
 				caseProducts.readCaseProducts(currentUser.ScenarioId, CaseCaseId);
+				loadStep = "test products";
 				readTestProducts(CaseGenInfo.WorkList[0].CorpConventionId);
 				phdAdo.CloseReader();
+				loadStep = "case properties";
 				LoadCaseProperties();
 				phdAdo.CloseReader();
+				loadStep = "cash templates";
 				caseCashTemplates.CaseLoadCaseTemplates(phdAdo);
+				loadStep = "ribbon products";
 				if (LoadRibbonProducts == true)
 					ribbonProducts.LoadProducts(CaseCaseId, phdAdo);
+				loadStep = "forecast products";
 				if (LoadForecastProducts == true)
 					forecastProducts.readProductsFromMemory(this, false);
+				loadStep = "reference lines";
 				referenceLines.readReferenceLines();
+				loadStep = "inflation";
                 CaseInvestment.readInflation(CaseCaseId);
 			}
 		}
@@ -733,8 +798,10 @@
 
 				// Incremental properties are read on their own reader, which is closed before the
 				// main load procedure is set up.
+				loadStep = "incremental properties";
 				incrmentalProperties.ReadIncrProperties(phdAdo, currentUser.ScenarioId, CaseCaseId);
 				phdAdo.CloseReader();
+				loadStep = "case row";
 				addParameters();
 				phdAdo.CmdText = "dbo.Load_CurrentCaseData";
 				phdAdo.CmdType = CommandType.StoredProcedure;
@@ -751,6 +818,7 @@
 					struc.OrigCaseId = CaseCaseId;
 					CaseGenInfo.WorkList[0] = struc;
 
+					loadStep = "scenario";
 					readCaseScenario();
 
 					if (CaseOnly == false)
@@ -758,10 +826,14 @@
 						readChildTables();
 
 						if (LoadWellboreCompletions == true)
+						{
+							loadStep = "wellbore completions";
 							wellboreCompletions.GetByCase(CaseCaseId);
+						}
 					}
 					phdAdo.CloseReader();
 					// The case is locked only after a case row has been found and read.
+					loadStep = "case lock";
 					LockCase();
 				}
 			}
